A `hostIds` list sent to `read_host_framing` is refused as `not_an_id` when a wall id is written as 101.0 or 1.01e2, although each of those is a positive integer in JSON. Some clients write every number that way, so a valid request reads no walls at all. Whole-valued ids should be accepted however the number is spelled. Real fractions, strings, nulls, zero and negatives must stay refused.

The loop over the list takes each entry, requires it to be a `JsonValue`, asks for `TryGetValue<long>`, and then rejects anything that is not above zero. The cause of the problem is the middle step. For a number that came from JSON text, asking for a long succeeds only when the text is plain digits with an optional sign. A decimal point or an exponent makes it fail even if the value is whole. JSON has a single number type, so 101 and 101.0 are the same value, and the refusal text, which asks for "a positive integer", is misleading to a caller who sent exactly that.

With `[101.0, 102]`, the first entry fails the long read today and the whole list is refused with `not_an_id`; afterwards it yields 101 and the loop goes on to 102. With `[101.5]`, the long read fails today, and it is still refused afterwards because 101.5 differs from its truncated value 101. An ordinary 101 takes the long read first, just as now, so the common case does not change.

I want the fallback to go through `decimal`, not `double`. Element ids are read as longs here, and a double stops being exact above 2^53, so a large id spelled with a trailing .0 could silently turn into a neighbouring wall's id. A decimal holds every long exactly. Rounding to the nearest integer is not an option either: 101.5 names no wall, and guessing one is worse than refusing. I also leave strings such as "123" refused, since those are a different JSON type and not another spelling of a number. Putting the read in a small helper keeps the loop down to one question per entry.

The cast back to long needs bounds first, because converting an out-of-range decimal throws. A value above `long.MaxValue`, such as 1e20, therefore has to return false and end in the normal refusal, and non-positive values stop at the same point. Something like 1e40 does not fit a decimal at all, so that read simply fails. One small looseness remains: a fraction beyond decimal's precision is rounded away before the whole-number check, which I accept for ids. The `seen` set holds longs, so 101 and 101.0 in one list become the same value and should count as a repeat. The comment above the check, which lists what the long read rejects, has to be reworded to match.

Tests should pin 101.0 and 1.01e2 both giving 101, a value just above 2^53 with a trailing .0 surviving intact, and refusals for 101.5, 0.0, -101.0, 1e20, "101" and null. They should parse their input from JSON text, since a node built in memory from an int does not convert to long in the same way. The dispatcher hands its node straight to `Parse`, so it needs no change. Whether the single `hostId` form accepts the same spellings still has to be checked separately.

@@ -79,12 +79,9 @@
         var seen = new HashSet<long>();
         foreach (var entry in list)
         {
-            // TryGetValue<long> fails on strings such as "123" and on fractional numbers. A JSON
-            // null entry is not a JsonValue, and zero or negative ids fail the last test. The
-            // first bad entry refuses the whole list, with no partial result.
-            if (entry is not JsonValue value
-                || !value.TryGetValue<long>(out var id)
-                || id <= 0)
+            // Strings such as "123", fractions, JSON null, and zero or negative ids all fail
+            // here. The first bad entry refuses the whole list, with no partial result.
+            if (!TryReadId(entry, out var id))
             {
                 return Refused(requestId, "not_an_id",
                     "every 'hostIds' entry is a Revit element id, a positive integer.");
@@ -103,6 +100,37 @@
 
         // Ids keep request order, which is the order Rows answers in.
         return new Parsed(ids, null);
+    }
+
+    /// <summary>
+    /// Read one entry as a positive element id. JSON has a single number
+    /// type, so 101, 101.0 and 1.01e2 all name wall 101.
+    /// </summary>
+    private static bool TryReadId(JsonNode? entry, out long id)
+    {
+        id = 0;
+        if (entry is not JsonValue value)
+        {
+            return false;
+        }
+
+        // The long read takes plain digits only; a decimal point or an exponent fails it.
+        if (value.TryGetValue<long>(out id))
+        {
+            return id > 0;
+        }
+
+        // decimal holds every long exactly, where double would round a large id to another wall.
+        if (!value.TryGetValue<decimal>(out var number)
+            || number != decimal.Truncate(number)
+            || number <= 0
+            || number > long.MaxValue)
+        {
+            return false;
+        }
+
+        id = (long)number;
+        return true;
     }
 
     /// <summary>
